When several scanned IO-Link devices are added to a project and their ports on the host already have connections, the user gets the same yes/no question for every occupied port. On a fully configured host, this means a row of identical dialogs with nothing new to decide.

The code that creates the scan should be able to choose how occupied ports are treated: ask for each port, ask once and apply the answer to the remaining ports of that add operation, always replace, or always keep what is there. Without a choice, the question must still come for each port, as today.

The question comes from the branch of AddDevicesToProjectAsync that handles MaxConnectionsReached, Exists and MaxTargetConnectionsReached. That branch starts with replaceConnection set to true. If the component manager already holds a connection whose SourceConnector is the port in question, it overwrites that value with the result of a YesNo dialog. The branch runs for each device that gets one of these results, and nothing carries the answer from one device to the next.

The dialog call passes only fixed resource texts, Suite_IOLinkDevicesAlreadyConfiguredMessage and its caption, so it does not tell the user which port or device it is about. A second and a third dialog therefore look exactly like the first. A user who wants to treat ports differently has to count along, and a user who wants the same treatment everywhere has to repeat the click.

The choice belongs in the constructor. IOLinkScan takes only a SystemInstances there today, and the scan list view model creates it with new IOLinkScan(systemInstances). An optional second argument leaves that expression valid and gives it the default. I prefer this to an extra parameter on AddDevicesToProjectAsync, because that method probably implements a member of ISubDeviceScan, and changing its signature would then reach beyond this class.

A single boolean for asking once would cover the most annoying case, but it would leave no way to run without any question. I therefore use an enum, OccupiedPortHandling, with AskForEachPort, AskOnce, Replace and KeepExisting. AskForEachPort is both the first member and the default argument, so a caller that says nothing gets the present behaviour. The names also read better at a call site than a bare true would.

The remembered answer must not outlive one add operation. If it were a field, a Yes given for one batch would silently replace connections in a later batch, provided the same scan object is used again, and that is a destructive result nobody agreed to. I keep it as a local nullable bool, occupiedPortAnswer, declared next to deviceAddressCount. It starts as null for every call, and null means that no occupied port has been met yet.

The decision itself moves into a private method, ShouldReplaceConnectionAsync, which receives the earlier answer and returns whether to replace. Replace and KeepExisting return true and false at once. AskOnce returns the earlier answer if there is one. Everything else reaches the same dialog call with the same texts, icon and buttons. An async method cannot take a ref parameter, so the caller passes the answer in and stores the returned value afterwards. The value is stored in every mode, but only AskOnce reads it.

As an example, take three selected devices whose three ports all have a connection, and a user who wants to replace them all. Today the Any check is true three times, so the dialog appears three times and replaceConnection becomes true after each Yes. With AskOnce, the first device finds occupiedPortAnswer null, shows the dialog and stores true. The second and third devices get true back without a dialog, so one click replaces three.

If the user answers No to the first dialog in the same situation, AskOnce stores false and the other two devices are declined as well. With KeepExisting, the result is false for all three and no dialog appears. In both cases each device goes through the existing else branch, which calls RemoveComponent for the component that was just imported. The comment there speaks of declining, and that is no longer accurate when the setting decides instead of the user, so it has to speak of keeping the existing connection.

The Any check stays in front of the decision, and this matters for KeepExisting. A connection result such as MaxTargetConnectionsReached can arrive although no connection starts at this port. In that case replaceConnection stays true today without a question, and it stays true in every mode, because there is nothing on the port to keep. Such a device does not set occupiedPortAnswer either, so under AskOnce it cannot answer on behalf of a later port that really is occupied.

AskOnce asks at the first occupied port and not before the loop. Asking up front would require working out all conflicts in advance, while CanConnect is evaluated per device once its connector exists. It could also ask about a port that the loop never reaches. Asking lazily means that a batch without occupied ports shows no question at all, just as today. The price is that devices handled before the first conflict are already done when the question appears, which is also how it works now.

The dialog text was probably written with a single question per port in mind, although its resource name speaks of devices in the plural. Whether the wording suits AskOnce still has to be checked in the resource file before a caller switches to that mode. I do not touch the text here, because the default mode keeps using it. No caller changes its mode as part of this work, so a user sees a difference only once a view model passes one of the other values.

Tests should pin down the default first: with two occupied ports and only the SystemInstances argument, the dialog service is called twice, and each answer affects only its own device. With AskOnce, the same setup should give one call, and both devices should follow the answer, once for Yes and once for No. A second AddDevicesToProjectAsync call on the same scan object should ask again. Replace and KeepExisting should give zero calls for occupied ports, with KeepExisting removing the imported components. One more case should use a port without a connection and a MaxTargetConnectionsReached result, where KeepExisting must still go on to replace.

@@ -30,6 +30,32 @@
 namespace Zallevia.ToolSuite.ViewModels.SuiteWorkspace
 {
     /// <summary>
+    ///     Defines how adding a device treats an IO-Link port that already has a connection
+    /// </summary>
+    public enum OccupiedPortHandling
+    {
+        /// <summary>
+        ///     The user is asked for every occupied port
+        /// </summary>
+        AskForEachPort,
+
+        /// <summary>
+        ///     The user is asked at the first occupied port, the answer holds for the rest of the add operation
+        /// </summary>
+        AskOnce,
+
+        /// <summary>
+        ///     Existing connections are replaced without asking
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        ///     Existing connections are kept without asking, the new device is not added
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     ///     Defines a child scan function that scans for IOLinkMaster
     /// </summary>
     public class IOLinkScan : ISubDeviceScan<Device>
@@ -41,11 +67,19 @@
         private readonly SystemInstances _systemInstances;
 
         /// <summary>
+        /// Decides what happens to ports that already have a connection when devices are added.
+        /// </summary>
+        private readonly OccupiedPortHandling _occupiedPortHandling;
+
+        /// <summary>
         ///     ctor
         /// </summary>
-        public IOLinkScan(SystemInstances systemInstances)
+        public IOLinkScan(
+            SystemInstances systemInstances,
+            OccupiedPortHandling occupiedPortHandling = OccupiedPortHandling.AskForEachPort)
         {
             _systemInstances = systemInstances;
+            _occupiedPortHandling = occupiedPortHandling;
         }
 
         /// <summary>
@@ -214,6 +248,8 @@
             // Counts devices whose connection was accepted or replaced; it is reported as "Amount"
             // in the telemetry event at the end.
             var deviceAddressCount = 0;
+            // Latest decision for an occupied port in this call; null until the first one is met.
+            bool? occupiedPortAnswer = null;
             // IO-Link producer connectors of the host, in list order; a device's address is used
             // as an index into this list.
             var connectors = lastHostComponent.GetConnectors(ConnectorRole.Producer, ConnectionTypes.IoLinkWiredConnectionTypeId).ToList();
@@ -263,17 +299,13 @@
                         case ConnectionResult.MaxConnectionsReached:
                         case ConnectionResult.Exists:
                         case ConnectionResult.MaxTargetConnectionsReached:
-                            // Replacement is the default. The user is asked only when a connection
-                            // from this port already exists in the component manager.
+                            // Replacement is the default. The occupied port handling decides only
+                            // when a connection from this port already exists in the component manager.
                             var replaceConnection = true;
                             if (_systemInstances.ComponentManager.Connections.Any(c => c.SourceConnector == sourceConnector))
                             {
-                                replaceConnection = await _systemInstances.DialogService.ShowMessageDialogAsync(
-                                        Properties.Resources.Suite_IOLinkDevicesAlreadyConfiguredMessage,
-                                        Properties.Resources.Suite_IOLinkDevicesAlreadyConfiguredCaption,
-                                        Zallevia.DialogService.DialogIcon.Information,
-                                        Zallevia.DialogService.DialogButtons.YesNo) ==
-                                    (int)Zallevia.DialogService.DialogResult.Yes;
+                                replaceConnection = await ShouldReplaceConnectionAsync(occupiedPortAnswer);
+                                occupiedPortAnswer = replaceConnection;
                             }
 
                             if (replaceConnection)
@@ -292,8 +324,8 @@
                             }
                             else
                             {
-                                // Declining removes the component that was just imported, so the
-                                // project is left without it.
+                                // Keeping the existing connection removes the component that was
+                                // just imported, so the project is left without it.
                                 await _systemInstances.DataModelRunner.Run(async () => _systemInstances.ComponentManager.RemoveComponent(deviceComponent));
                             }
 
@@ -337,6 +369,32 @@
         }
 
         /// <summary>
+        ///     Decides whether the existing connections of an occupied port are replaced.
+        /// </summary>
+        /// <param name="earlierAnswer">Decision for an earlier occupied port of the same add operation, if any</param>
+        /// <returns>True to replace the existing connections, false to keep them</returns>
+        private async Task<bool> ShouldReplaceConnectionAsync(bool? earlierAnswer)
+        {
+            switch (_occupiedPortHandling)
+            {
+                case OccupiedPortHandling.Replace:
+                    return true;
+                case OccupiedPortHandling.KeepExisting:
+                    return false;
+                case OccupiedPortHandling.AskOnce when earlierAnswer.HasValue:
+                    return earlierAnswer.Value;
+                // AskForEachPort, and AskOnce as long as there is no earlier answer.
+                default:
+                    return await _systemInstances.DialogService.ShowMessageDialogAsync(
+                            Properties.Resources.Suite_IOLinkDevicesAlreadyConfiguredMessage,
+                            Properties.Resources.Suite_IOLinkDevicesAlreadyConfiguredCaption,
+                            Zallevia.DialogService.DialogIcon.Information,
+                            Zallevia.DialogService.DialogButtons.YesNo) ==
+                        (int)Zallevia.DialogService.DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Returns the IO-Link specific list item so scan results appear with that item type in the
         /// sub-device scan list.
         /// </summary>
